The hydraulic two-product guide screen always sets the product controller's continuous telemetry to two seconds and offers no way to change that afterwards. A screen or operator cannot pause the product telemetry and resume it later without reaching into the controller's configuration directly. The screen should let its bindings switch the product's continuous telemetry off and back on. It should start on, so today's behaviour stays the default.

Today the constructor makes every telemetry decision in one go. The product controller gets `new Second(2)` for `TelemetriaContinua`, and the guide controller gets `Second.Zero` plus `TelemetriaResumida = false`. The model keeps no reference to either controller once the constructor returns. The class header even says it keeps no fields of its own. So nothing bound to this model can change the product's telemetry later. The only way would be to reach the controller some other way and write its configuration by hand, which skips this screen entirely.

I want a public bool on the model that a view can bind to a toggle. Setting it to false writes `Second.Zero` into the product controller's `TelemetriaContinua`, which is the value this same constructor already uses to mean "off" for the guide controller. Setting it to true writes the two-second interval back. I use a property rather than a new `SynchronizedCommand` because the existing commands wrap calls on `fertilizacaoBasica`, and I would be guessing at which delegate shapes that wrapper accepts. A plain property has no such risk and binds just as well. To make this work the model has to keep the product controller in a private field, assigned in the constructor. I also pull the two-second interval into one static readonly value, so the constructor default and the "on" state cannot drift apart.

The flag starts as true because the constructor still applies the two-second interval exactly as before, so a freshly built model behaves the same way it does now. The setter returns early when the value does not change, so rebinding or assigning the same value twice leaves the configuration alone. The guide controller's settings are not touched by this switch. Its telemetry stays at `Second.Zero` whatever the product flag says. The `ComandosFertilizacaoBasica` interface and the constructor signature stay as they are, so the transient registration and the presenter factory still resolve and build the type as before. The header comment has to change, because the type now keeps state and that state can change after construction.

As an example, after construction `TelemetriaContinuaProduto` reads true and the product controller's `TelemetriaContinua` is two seconds, the same as today. Setting the property to false makes the controller's `TelemetriaContinua` `Second.Zero`. Setting it to true again restores two seconds. Setting true while it is already true does nothing.

A test should build the model with a product controller and check four things. The controller starts at two seconds. It reads `Second.Zero` after the flag is set to false. It is back at two seconds after the flag is set to true. The guide controller's `TelemetriaContinua` stays at `Second.Zero` throughout.

@@ -6,7 +6,8 @@
  * inherited status, section, cut and back commands through ComandosFertilizacaoBasica and hands
  * base commands to the guide controller so its controls trigger them. It then sets the telemetry
  * and display options of both controllers. All wiring happens once, in the constructor, and the
- * type keeps no fields of its own.
+ * type keeps only the product controller and the switch for its continuous telemetry, which a
+ * binding can turn off and on again after construction.
  */
 using System.Windows.Input;
 using Solribex.Framework.Aplicacao.Messaging;
@@ -25,6 +26,28 @@
         ControladorNavegacao.ModeloApresentacao.Cadastro.ModeloControladorNavegacao>, ComandosFertilizacaoBasica
     {
         #region PROPRIEDADES 
+        /// <summary>
+        /// Interval used for the product controller's continuous telemetry while it is switched on.
+        /// </summary>
+        private static readonly Second IntervaloTelemetriaContinuaProduto = new Second(2);
+
+        private readonly ControladorFertilProduto2Hidraulico controladorProduto;
+        private bool telemetriaContinuaProduto = true;
+
+        /// <summary>
+        /// Switches the product controller's continuous telemetry on (two-second interval) or off
+        /// (Second.Zero, as the guide controller uses). Starts on, matching the constructor default.
+        /// </summary>
+        public bool TelemetriaContinuaProduto
+        {
+            get { return telemetriaContinuaProduto; }
+            set
+            {
+                if (telemetriaContinuaProduto == value) return;
+                telemetriaContinuaProduto = value;
+                controladorProduto.Configuracao.TelemetriaContinua = value ? IntervaloTelemetriaContinuaProduto : Second.Zero;
+            }
+        }
 
 
         #endregion
@@ -83,7 +106,8 @@
             // The product controller gets a continuous telemetry interval of two seconds and shows
             // the implement, while the guide controller below gets Second.Zero, no summarised
             // telemetry, and hides the implement and polygon edges.
-            controladorSolido.Configuracao.TelemetriaContinua = new Second(2);
+            this.controladorProduto = controladorSolido;
+            controladorSolido.Configuracao.TelemetriaContinua = IntervaloTelemetriaContinuaProduto;
             controladorSolido.Configuracao.ShowImplemento = true;
             controladorVeiculoGuia.Configuracao.TelemetriaContinua = Second.Zero;
             controladorVeiculoGuia.Configuracao.TelemetriaResumida = false;
